When the popup viewer opens a camera, it also opens receipt metadata from the popup's POS device or, failing that, from the device that raised the current event. The close handling only looks at the popup's POS device and picks the stream type from the popup's present playback setting. Metadata opened through the event's device is therefore never closed, and a popup that has changed in the meantime closes the wrong device or stream. Closing the media, or opening media for another source, should release exactly the metadata that was opened, so no receipt stream is left running.

The fault lies in an asymmetry between Res_Mediaopen and Res_MediaClose. On open, the code tries m_CurInsPopUpInfo.nPosID first and, if that does not resolve to an Epos, falls back to the unit of m_CurrentLog. On close, it tries only nPosID. Whenever the fallback is what supplied the Epos, a Req_MetaDataOpen goes out and no matching Req_MetaDataClose ever follows from this pair of handlers.

The second half of the problem is the stream type. The open request copies mediaReq.m_nStreamType, which is what the media was really opened with. The close request works it out again: BasicMediaStream by default, PlaybackStream when bPlayBack is set at that moment. Those agree only if the flag still describes the stream that was opened, and nothing in the close handler ensures that.

Both halves share one cause: the close side reconstructs from current popup state something that was decided earlier. m_CurInsPopUpInfo and m_CurrentLog describe the popup now, and a response can probably arrive after the viewer has moved on to another event. Even where the POS id was used on both sides, the id read at close time may belong to the next popup.

Take a popup whose nPosID is Guid.Empty, raised by an Epos I will call E1, with live media. The present open code fails the POS lookup, finds E1 through the log and calls Req_MetaDataOpen(E1, BasicMediaStream, track). On close, the lookup of Guid.Empty presumably yields no Epos, so the handler returns 0 without asking for anything and E1 keeps streaming. With the new lines, E1 and BasicMediaStream are remembered at open, and the close response sends Req_MetaDataClose(E1, BasicMediaStream, -1).

Now take a popup whose POS id resolves to E2, opened live, where bPlayBack has become true before the close response comes in. Today the close goes out as E2 with PlaybackStream, while the stream that was opened is E2 with BasicMediaStream. Under the new lines the remembered type is used, so the request names BasicMediaStream whatever the flag says by then.

The obvious smaller repair is to copy the log fallback into Res_MediaClose. I reject it because it only mends the case where neither the popup nor the log has changed since the open. It would even add a new way to be wrong: a later event from a different Epos would have that device's metadata closed instead. The stream type would still be a guess as well. Remembering what was opened answers all of these at once, so I keep the Epos and its stream type in two private fields.

I keep the Epos object itself instead of its id. Closing then needs no second lookup in m_DataCenter, so it does not depend on the channel still resolving. If the data centre has swapped in a new object for the same device, the comparison sees a different source and closes the old one before opening the new one, which is a harmless outcome.

One record is only enough if it is never overwritten while it still stands for something open. So before a new open, OpenMediaMetaData compares the remembered source and stream type with the ones now wanted, and closes the old metadata if either differs. It takes null too: media opened for a popup with no Epos at all must still release what an earlier popup left behind. When source and type both match, the open request is simply sent again, as the present code does on every open response, and the record stays valid.

The choice of source does not change. The POS id still wins and the log's unit is still the fallback, now gathered in GetPopupEpos so that Res_Mediaopen can hand over one result, including null. The track id still comes from the opened request, and I continue to pass -1 on close. I do not remember the track, because -1 is what the close request carries today and probably addresses the stream without regard to track; altering that is a separate question.

CloseMediaMetaData clears the field before it sends the request. If closing leads back into these handlers, the same metadata is not closed a second time. The same rule makes a repeated close response harmless: the first one releases the metadata and the next finds nothing remembered. That is a small visible difference, since today every close response sends a request as long as the POS id resolves.

Two things still have to be checked. If other code in this class calls Req_MetaDataOpen directly, that metadata is not remembered here, and its close must not rely on Res_MediaClose. Also, Res_MediaClose does not compare the response's screen id, and I leave that as it is, because whether close responses carry that id reliably has to be confirmed first. A close response arriving after a newer open would still release the newer metadata, but responses probably come in order.

A test should put a recording stand-in behind the metadata requests and pin down the pairs. An open through the log's Epos followed by a close must give one close for that Epos. An open as BasicMediaStream, then bPlayBack switched on, then a close must name BasicMediaStream. Opening E1 and then E2 without a close between them must give open E1, close E1, open E2. An open without any Epos after E1 must close E1 and open nothing, and a second close response must send no request. I also bring the file's opening comment into line, since it should say where the close gets its target.

@@ -5,8 +5,9 @@
  * by the event's unit type, notifies the screen of the event, fills the labels through
  * SetEeventInfoText and builds the linked camera combo. When a media open response for this screen
  * arrives, Res_Mediaopen notifies the event again, applies the stored ImmerVision or fisheye
- * preset and opens Epos metadata; Res_MediaClose closes that metadata. m_CurInsPopUpInfo holds the
- * current popup settings. The bOne flag is set by the preset methods and read and cleared by
+ * preset and opens Epos metadata; Res_MediaClose closes the metadata that was opened, as remembered
+ * in m_OpenedMetaEpos and m_nOpenedMetaStreamType. m_CurInsPopUpInfo holds the current popup
+ * settings. The bOne flag is set by the preset methods and read and cleared by
  * SetEventInformation.
  */
 using System;
@@ -27,6 +28,13 @@
 {
 	public partial class InstantViewer : CustomForm
 	{
+		// The Epos whose metadata was opened along with the media, or null when none is open, and
+		// the stream type it was opened with. The popup settings and the current log can change
+		// before the media closes, so the close request is built from these.
+		private Epos m_OpenedMetaEpos = null;
+
+		private STREAM_TYPE m_nOpenedMetaStreamType = STREAM_TYPE.BasicMediaStream;
+
 		/// <summary>
 		/// Builds one basic-stream request for tile 1 of this viewer's screen and opens it there.
 		/// An id that FindCameraObj does not resolve to a camera does nothing.
@@ -111,6 +119,35 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Opens the metadata of epos for the opened media and remembers it for the close. Metadata
+		/// still open for another Epos or stream type is closed first; a null epos does only that.
+		/// </summary>
+		private void OpenMediaMetaData(Epos epos, MediaReq mediaReq)
+		{
+			if (m_OpenedMetaEpos != epos || m_nOpenedMetaStreamType != mediaReq.m_nStreamType)
+			{
+				CloseMediaMetaData();
+			}
+			if (epos != null)
+			{
+				Req_MetaDataOpen(epos, mediaReq.m_nStreamType, mediaReq.m_nTrackID);
+				m_OpenedMetaEpos = epos;
+				m_nOpenedMetaStreamType = mediaReq.m_nStreamType;
+			}
+		}
+
+		private void CloseMediaMetaData()
+		{
+			if (m_OpenedMetaEpos != null)
+			{
+				// The field is cleared first, so the same metadata is never closed twice.
+				Epos epos = m_OpenedMetaEpos;
+				m_OpenedMetaEpos = null;
+				Req_MetaDataClose(epos, m_nOpenedMetaStreamType, -1);
+			}
+		}
+
 		private int Res_Mediaopen(RequestObj ResObj)
 		{
 			// Only responses for this viewer's screen whose first data item is a MediaReq are
@@ -145,34 +182,18 @@
 				{
 					m_InsXScreen.SetSelecteTilePlaybackActivate(true);
 				}
-				// The metadata source is the popup's POS id if it resolves to an Epos, otherwise
-				// the current log's unit. Stream type and track id are copied from the opened
-				// request.
-				if (m_DataCenter.GetChannel(m_CurInsPopUpInfo.nPosID) is Epos posEpos)
-				{
-					Req_MetaDataOpen(posEpos, mediaReq.m_nStreamType, mediaReq.m_nTrackID);
-				}
-				else if (m_CurrentLog != null && m_DataCenter.GetChannel(m_CurrentLog.Uuid) is Epos logEpos)
-				{
-					Req_MetaDataOpen(logEpos, mediaReq.m_nStreamType, mediaReq.m_nTrackID);
-				}
+				// Stream type and track id are copied from the opened request. Without an Epos,
+				// only metadata left open by an earlier popup is closed.
+				OpenMediaMetaData(GetPopupEpos(), mediaReq);
 			}
 			return 0;
 		}
 
 		private int Res_MediaClose(RequestObj ResObj)
 		{
-			// Only the popup's POS id is checked here, not the current log's unit. The stream type
-			// follows bPlayBack, and -1 is passed as the track id.
-			if (m_DataCenter.GetChannel(m_CurInsPopUpInfo.nPosID) is Epos epos)
-			{
-				STREAM_TYPE streamType = STREAM_TYPE.BasicMediaStream;
-				if (m_CurInsPopUpInfo.bPlayBack)
-				{
-					streamType = STREAM_TYPE.PlaybackStream;
-				}
-				Req_MetaDataClose(epos, streamType, -1);
-			}
+			// Closes what Res_Mediaopen opened, whatever the popup settings and the current log
+			// say by now.
+			CloseMediaMetaData();
 			return 0;
 		}
 
@@ -566,6 +587,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The metadata source of the current popup: its POS id if that resolves to an Epos,
+		/// otherwise the current log's unit, or null when neither is an Epos.
+		/// </summary>
+		private Epos GetPopupEpos()
+		{
+			if (m_DataCenter.GetChannel(m_CurInsPopUpInfo.nPosID) is Epos posEpos)
+			{
+				return posEpos;
+			}
+			if (m_CurrentLog != null && m_DataCenter.GetChannel(m_CurrentLog.Uuid) is Epos logEpos)
+			{
+				return logEpos;
+			}
+			return null;
+		}
+
 		public BaseUnit GetUnit(Guid nUID)
 		{
 			return m_DataCenter.GetChannel(nUID);
